Pinching on the software flowsheet canvas has no bounds. Each pinch step multiplies the zoom, so a long pinch can shrink the drawing to a speck or blow it up until a single block fills many screens. After that, the view is hard to recover without a double tap. Dropped palette items then also land at odd drawing coordinates.

Pinch zoom should stop at a sensible smallest and largest zoom. Screens that need other limits should be able to change them. Reaching a limit must not make the drawing slide, and a zoom that is already out of range after a double-tap fit must not jump back.

Right now `MyScaleListener.OnScale` does `_fview.fsurface.Zoom *= detector.ScaleFactor` on every scale event and nothing bounds the value. Then it shifts the drawing by the span change divided by the new zoom. The pinch can therefore carry the zoom anywhere. If a user keeps pinching inward, the factors below one compound. Starting from a zoom of 3 (a plausible `ScaledDensity`), ten steps of 0.8 leave about 0.32. The gesture goes on well past that. In the other direction, twenty steps of 1.2 take 3 to about 115.

Both extremes hurt more than looks. The drop handler turns pixels into drawing units as `e.Event.GetX() / fsurface.Zoom`, and the palette button path divides the view centre by the zoom too. With a tiny zoom, a dropped item lands thousands of units away. With a huge one, the visible area is a few units wide and the user cannot find anything. The double tap fit is the only way back.

I want a floor and a ceiling on pinch zoom that a screen can tune. So the view gets two public properties, `MinimumZoom` and `MaximumZoom`, in pixels per drawing unit like `fsurface.Zoom` itself. They default to 0.1 and 20. With the starting zoom set from `ScaledDensity`, that leaves room to zoom out by a factor of ten or more and in by about five times or more on common screens. A caller can set other values after constructing the view, just as the caller already sets `fsurface.SnapToGrid` right after `new FlowsheetDrawingView(this, flowsheet)`.

The properties validate their input. The minimum must be above zero, because the zoom is a divisor in both the pinch shift and the drop mapping. I write the test as `!(value > 0)` so that NaN is refused as well. The minimum also must not exceed the maximum. The maximum must not be NaN or below the minimum, but positive infinity is allowed so a screen can lift the ceiling. A bad value throws `ArgumentOutOfRangeException` rather than being quietly clamped, since a swapped pair is a programming mistake. The setters do not touch the current zoom, because changing a limit should not make the drawing jump under the user's fingers.

The limits only bound pinches. There are two other ways the zoom changes here. `Initialize` sets it to `ScaledDensity`, and the double tap calls `fsurface.ZoomAll(Width, Height)`. Clamping after `ZoomAll` would be wrong. The surface has already picked the zoom and offsets that fit the whole drawing, and forcing the zoom up to 0.1 afterwards would undo the fit for a large flowsheet. The starting zoom is set in the constructor before any caller can set limits, so clamping there would only ever use the defaults. I leave both alone and add comments saying so.

That leaves one edge case to design for. If a double tap fits a very large flowsheet at 0.05, the zoom is already below the floor. A plain clamp to the minimum..maximum range would make the first tiny pinch jump straight to 0.1. So the new internal helper `LimitZoom(current, wanted)` widens the range to include the current zoom: the lower bound is `Math.Min(_minimumZoom, current)` and the upper bound is `Math.Max(_maximumZoom, current)`. An out-of-range zoom is then kept, but a pinch cannot push it further out. Pinching back towards the range works normally.

I put the helper on the view and not in the listener. The view owns the limits, and the pinch handler in the other renderer could use the same rule later. It is internal because only the listener needs it.

`OnScale` then reads the old zoom and asks `LimitZoom` for the new one. If the two are equal, it returns straight away without shifting. Today the `OffsetAll` call always runs after the multiplication. If it ran at a limit where the zoom no longer changes, the drawing would drift sideways as the fingers spread, which feels broken. When the zoom is only partly clamped on the step that reaches the limit, the shift still uses the span change over the new zoom, as today. That step is a single frame and the error is small. The existing try/catch and its `return false` on an exception stay as they are.

The early exit returns true rather than false. A true return tells `ScaleGestureDetector` that the event was consumed, so the next `ScaleFactor` is measured from the current span. If it returned false, the factor would build up while the user keeps pushing against the limit. Reversing the gesture would then do nothing until the fingers came all the way back. With true, reversing zooms back at once. The `Invalidate()` at the end of the touch handler still redraws, so skipping `_fview.Invalidate()` at the limit costs nothing.

Two worked examples. At zoom 19 with a scale factor of 1.2, the present code gives 22.8 and shifts the drawing. The new code gives `LimitZoom(19, 22.8)`, with bounds 0.1 and 20, so the zoom becomes 20 and the shift runs once. At zoom 20 with a factor of 1.1, the present code gives 22 and shifts again. The new code gets 20 back, sees no change and returns without moving anything. After a fit at 0.05, a factor of 0.9 now stays at 0.05 because the floor is min(0.1, 0.05). A factor of 1.5 gives 0.075, which is within the widened bounds.

I also have to fix the summary of `MyScaleListener`. It says the listener behaves as `MyScaleListenerGL` does, and that stops being true once this listener enforces limits. Nothing outside the view changes: the constructors, `AddObject` and the drop mapping keep their signatures and results. The callers that divide the view size by `surface.Zoom` still get a positive zoom, and now one that stays in a sane range.

A test should cover several things. First, pinching in and out stops at the defaults and respects custom limits set after construction. Second, a zoom below the floor after `ZoomAll` is kept and can only grow. Third, no offset is applied when a step is fully clamped. Fourth, the setters reject zero, negative and NaN minimums, a maximum below the minimum and a minimum above the maximum, while accepting an infinite maximum.

@@ -23,6 +23,43 @@
 		private ScaleGestureDetector _scaleDetector;
 		private GestureDetector _gestureDetector;
 
+		private float _minimumZoom = 0.1f;
+		private float _maximumZoom = 20f;
+
+		/// <summary>
+		/// Smallest zoom, in pixels per drawing unit, that a pinch may reach. Must be above zero
+		/// and no larger than MaximumZoom.
+		/// </summary>
+		public float MinimumZoom
+		{
+			get { return _minimumZoom; }
+			set
+			{
+				if (!(value > 0) || value > _maximumZoom)
+				{
+					throw new ArgumentOutOfRangeException("value", "MinimumZoom must be above zero and no larger than MaximumZoom.");
+				}
+				_minimumZoom = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest zoom, in pixels per drawing unit, that a pinch may reach. Must be no smaller
+		/// than MinimumZoom; positive infinity leaves it open.
+		/// </summary>
+		public float MaximumZoom
+		{
+			get { return _maximumZoom; }
+			set
+			{
+				if (float.IsNaN(value) || value < _minimumZoom)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaximumZoom must be no smaller than MinimumZoom.");
+				}
+				_maximumZoom = value;
+			}
+		}
+
 		public FlowsheetDrawingView(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
 			// Built from XML there is no flowsheet yet, so only drawing is set up; input needs
@@ -43,10 +80,12 @@
 			_gestureDetector = new GestureDetector(Context, new MyGestureListener(this, fsheet));
 
 			// One drawing unit covers ScaledDensity pixels at the start, as in the GL view.
+			// MinimumZoom and MaximumZoom bound pinches only, so this start is not held to them.
 			fsurface.Zoom = Resources.DisplayMetrics.ScaledDensity;
 
 			_gestureDetector.DoubleTap += (sender, e) =>
 			{
+				// The fit may leave the pinch limits; the next pinch will not push it further out.
 				fsurface.ZoomAll(Width, Height);
 				Invalidate();
 			};
@@ -121,6 +160,17 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Returns the zoom a pinch from current towards wanted may reach. A zoom already outside
+		/// MinimumZoom..MaximumZoom (after a double tap fit, say) is kept, but not pushed further out.
+		/// </summary>
+		internal float LimitZoom(float current, float wanted)
+		{
+			float lower = Math.Min(_minimumZoom, current);
+			float upper = Math.Max(_maximumZoom, current);
+			return Math.Max(lower, Math.Min(upper, wanted));
+		}
+
 		protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
 		{
 			base.OnPaintSurface(e);
@@ -133,7 +183,8 @@
 
 	/// <summary>
 	/// Pinch handler of the software view: scales the zoom and shifts the drawing by the change
-	/// in finger span, as MyScaleListenerGL does for the GL view.
+	/// in finger span, as MyScaleListenerGL does for the GL view, but keeps the zoom within the
+	/// view's MinimumZoom and MaximumZoom and leaves the drawing still at a limit.
 	/// </summary>
 	class MyScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
 	{
@@ -146,7 +197,14 @@
 		{
 			try
 			{
-				_fview.fsurface.Zoom *= detector.ScaleFactor;
+				float oldzoom = _fview.fsurface.Zoom;
+				float newzoom = _fview.LimitZoom(oldzoom, oldzoom * detector.ScaleFactor);
+				if (newzoom == oldzoom)
+				{
+					// At a limit the drawing stays put instead of sliding with the fingers.
+					return true;
+				}
+				_fview.fsurface.Zoom = newzoom;
 				float deltax = (-detector.CurrentSpanX + detector.PreviousSpanX) / _fview.fsurface.Zoom;
 				float deltay = (-detector.CurrentSpanY + detector.PreviousSpanY) / _fview.fsurface.Zoom;
 				_fview.fsurface.OffsetAll((int)deltax, (int)deltay);
